Saving the navigation settings removes the existing settings file before the new one is written. If the write then fails or the program dies midway, the user is left with no file or a broken one. The error is swallowed, and the next start silently falls back to defaults, including first-use behaviour. A failed or interrupted save should leave the last good settings loadable, and a missing or damaged settings file should give back the previously saved state where there is one. Existing files must still load. Deleting only the main file need no longer reset everything.

SaveSettingsToFile encodes the fields, and if the settings file exists it calls File.Delete on it straight away. Only after that does it build the XmlDocument and call Save on the same path. Between those two steps there is no copy of the user's settings on disk at all. The comment beside the delete already admits this: when Save throws, the exception is swallowed, no file remains, and the next start uses defaults. A full disk or a process killed at the wrong moment is enough to trigger it.

The loss also shows in the interface. The subscribe and history view takes the shared instance, checks bIsFirstUse, and copies bSubscribeExpend and bHistoryExpend into its view model. With the file gone, bIsFirstUse is true again, so somebody who has used the program for a long time is treated as new and their expand choices disappear. Nothing tells them why, because both the save and the load stay silent.

The loading side makes it worse. Initialize has exactly one candidate path. If ReadXmlFile returns false, or Convert.FromBase64String throws, the method simply ends with whatever the properties hold. A half-written file is therefore as bad as no file. Repairing only the order of operations in the save would shrink the window, but a file damaged for any other reason would still cost everything, so I want both sides to cooperate.

For the save I write the whole document to a neighbouring file with the .tmp suffix first. The real file is not touched until that write has finished and the stream is closed. If the disk fills up during the write, the exception travels to the existing catch in SaveSettingsToFile, and the settings file and its backup are exactly as they were. A stale .tmp left behind is harmless, since loading never looks at it and FileMode.Create overwrites it next time.

Once the temporary file is complete, File.Replace puts it in place of the real one and keeps the replaced file under the .bak suffix. I prefer this to a hand-made copy, delete and move, because the platform does the swap as one operation and all three files sit in the same folder. File.Replace needs an existing destination, so the very first save takes the other branch and uses File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to give up the user's settings.

I write through a FileStream instead of handing XmlDocument a path, so that I can call Flush(true) before the swap. Without it, a power cut shortly afterwards could leave a file that has its new name but not its contents. The document is the same object with the same UTF-8 declaration, Root and SettingInfo, so the stored format does not change and files already on disk load as before. Flush(true) costs a little time per save, which seems fair for a settings file this small.

Loading becomes a helper that takes a path and says whether it succeeded. Initialize tries the real file first and the .bak file only if that fails. Failure covers a missing file, XML that does not parse, an empty or absent SettingInfo, bad Base64 and an exception from ReadFrom. ReadXmlFile therefore takes the path as a parameter instead of reading the field. It is private, so no outside caller is affected, and neither Instance nor the public constructor needs a different signature.

There is a trap in ReadFrom once a second attempt exists. Today it assigns sNavGameListCfgDataMd5 directly, then reads the nested config at tag 5, and only then sets the booleans. If the nested read throws, the object keeps an MD5 from a file that was otherwise rejected. Since the current property value is passed in as the default for tag 4, a backup lacking that tag would inherit the rejected MD5. I read both values into locals and assign only after every read has succeeded.

That ordering is worth having even without a backup. An MD5 without the config it describes is a misleading pair: code that compares the hash to decide whether to fetch the game list would probably conclude that it is up to date. With locals, a throwing read changes no property, so either a whole file is taken over or nothing from it is. The tags and the integer encoding of the booleans stay as they are.

Take a user whose last good save has bHistoryExpend true and bIsFirstUse false, and who then saves again while the disk is full. Under the present lines the old file is deleted, Save throws, and at the next start ReadXmlFile returns false, leaving bHistoryExpend false and bIsFirstUse true. Under the new lines the throw happens while the .tmp file is being written, the real file is untouched, and the next start yields bHistoryExpend true and bIsFirstUse false, with only the newest change missing.

As a second case, suppose the settings file holds only the text <Root><SettingInfo>AB because something cut it short. Load throws in both versions and ReadXmlFile returns false. Today that is the end and the defaults apply. With the fallback, the first LoadFromFile returns false, the second reads the .bak file, and the user gets the state from the save before. If there is no .bak either, which is true for everyone until a save with the new code first replaces an existing settings file, the defaults apply as they do now.

One consequence deserves to be stated plainly. After a recovery from the backup, the next save moves the damaged file into .bak, because File.Replace keeps whatever it replaced. I accept that: the fresh file is complete and flushed before the swap, and the save after it gives a good backup again. Another consequence is that deleting only the settings file by hand no longer resets to defaults, because the .bak file is then read. Anyone who wants a reset has to delete both.

I considered loading the .tmp file as a third candidate, since it could hold newer data after a crash between flush and swap. I leave it out, because a .tmp file may just as well be half written, and nothing tells the two states apart before parsing. I also add a guard for an empty path in Initialize. The backup name is built by appending a suffix, and an empty base would otherwise turn into a relative .bak file in the working directory.

Tests should pin down the outcomes on disk. Two saves in a row should leave the second state in the settings file and the first in .bak. A truncated settings file beside a good .bak should load the backup, and the same should hold with the settings file missing. A save whose .tmp path cannot be opened should leave the existing settings file byte for byte unchanged. Finally, a file in the present format with no .bak beside it should load all its fields, and a stream that throws at tag 5 should leave sNavGameListCfgDataMd5 unchanged.

@@ -3,9 +3,10 @@
  * constructor builds the path to LocalNavViewSetting.xml under the roaming application-data
  * folder. If that file has a non-empty SettingInfo element, the constructor Base64-decodes it and
  * reads the fields from a Jce stream. SaveSettingsToFile reverses this: it Jce-encodes the fields,
- * Base64-encodes the bytes, and rewrites the file with one Root/SettingInfo element. File and
- * decode errors are swallowed, so a missing file or bad Base64 leaves the property defaults in
- * place.
+ * Base64-encodes the bytes, writes one Root/SettingInfo element to a .tmp file next to the settings
+ * file, and swaps that file in, keeping the replaced one as .bak. When the settings file cannot be
+ * used, the .bak file is tried. File and decode errors are swallowed, so the property defaults stay
+ * in place only when neither file can be loaded.
  */
 using System;
 using System.Windows;
@@ -61,8 +62,12 @@
             iIsFirstUse = _is.Read(iIsFirstUse, 3, false);
             // Tag 4 holds the MD5 string for the game-list data, and tag 5 holds the nested
             // game-list config.
-            this.sNavGameListCfgDataMd5 = _is.Read(this.sNavGameListCfgDataMd5, 4, false);
-            this.NavViewGameCfg = (Zenterix.NavContainer.NavCfg.NavViewCfg)_is.Read<Zenterix.NavContainer.NavCfg.NavViewCfg>(this.NavViewGameCfg, 5, false);
+            string sCfgDataMd5 = _is.Read(this.sNavGameListCfgDataMd5, 4, false);
+            Zenterix.NavContainer.NavCfg.NavViewCfg gameCfg = (Zenterix.NavContainer.NavCfg.NavViewCfg)_is.Read<Zenterix.NavContainer.NavCfg.NavViewCfg>(this.NavViewGameCfg, 5, false);
+            // Properties are assigned only after every read has succeeded, so a damaged stream
+            // leaves nothing behind for the attempt with the backup file.
+            this.sNavGameListCfgDataMd5 = sCfgDataMd5;
+            this.NavViewGameCfg = gameCfg;
             this.bSubscribeExpend = iSubscribeExpend == 1;
             this.bHistoryExpend = iHistoryExpend == 1;
             this.bShowNavViewInWatchFarme = iShowNavViewInWatchFarme == 1;
@@ -94,6 +99,15 @@
         /// </summary>
         private string sXmlFilePath = "";
         /// <summary>
+        /// Appended to sXmlFilePath: the file that the last save replaced, read when the settings
+        /// file itself cannot be used.
+        /// </summary>
+        private const string sBackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to sXmlFilePath: the file a save is written to first; it is never loaded.
+        /// </summary>
+        private const string sTempSuffix = ".tmp";
+        /// <summary>
         /// 初始化xml文件路径
         /// </summary>
         private void _InitXmlPath()
@@ -120,23 +134,42 @@
         /// </summary>
         private void Initialize()
         {
-            // The path has to be set before ReadXmlFile runs, because that method checks for the
-            // file at this path.
+            // The path has to be set before LoadFromFile runs, because the settings file and its
+            // backup are both located through it.
             this._InitXmlPath();
+            if (this.sXmlFilePath.Length <= 0)
+                return;
+
+            if (!this.LoadFromFile(this.sXmlFilePath))
+            {
+                // Older by one save, but better than falling back to the defaults.
+                this.LoadFromFile(this.sXmlFilePath + sBackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件加载配置,成功返回true
+        /// </summary>
+        private bool LoadFromFile(string sFilePath)
+        {
             try
             {
                 string settingConfig = "";
                 //读xml文件
-                if (this.ReadXmlFile(ref settingConfig))
-                {
-                    // The SettingInfo text is Base64 that SaveSettingsToFile produced from a Jce
-                    // stream; invalid Base64 throws here and is swallowed before ReadFrom runs.
-                    JceInputStream js = new JceInputStream(Convert.FromBase64String(settingConfig));
-                    this.ReadFrom(js);
-                }
-            }
-            catch (Exception e)
-            {
+                if (!this.ReadXmlFile(sFilePath, ref settingConfig))
+                {
+                    return false;
+                }
+
+                // The SettingInfo text is Base64 that SaveSettingsToFile produced from a Jce
+                // stream; invalid Base64 throws here, before ReadFrom runs.
+                JceInputStream js = new JceInputStream(Convert.FromBase64String(settingConfig));
+                this.ReadFrom(js);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -158,14 +191,6 @@
                 if (jsonStr == null || jsonStr.Length == 0)
                     return;
 
-                if (this.IsXmlFileExist())
-                {
-                    // The old file is deleted before the new one is saved; if Save then throws,
-                    // the exception is swallowed, no file remains, and the next start uses
-                    // defaults.
-                    File.Delete(this.sXmlFilePath);
-                }
-
                 XmlDocument xmlDoc = new XmlDocument();
                 //指令部分,版本和编码方式说明
                 XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -184,7 +209,7 @@
 
                 // Writes an XML declaration, then <Root><SettingInfo>base64</SettingInfo></Root>,
                 // which is the shape ReadXmlFile expects.
-                xmlDoc.Save(this.sXmlFilePath);
+                this.ReplaceXmlFile(xmlDoc);
             }
             catch (System.Exception)
             {
@@ -192,17 +217,43 @@
         }
 
         /// <summary>
+        /// 先写入临时文件,再替换正式文件,被替换的文件保留为备份
+        /// </summary>
+        private void ReplaceXmlFile(XmlDocument xmlDoc)
+        {
+            string sTempPath = this.sXmlFilePath + sTempSuffix;
+            // An exception while writing leaves the settings file and its backup untouched.
+            using (FileStream fs = new FileStream(sTempPath, FileMode.Create, FileAccess.Write))
+            {
+                xmlDoc.Save(fs);
+                // The contents have to be on disk before the file takes over the real name.
+                fs.Flush(true);
+            }
+
+            if (this.IsXmlFileExist())
+            {
+                File.Replace(sTempPath, this.sXmlFilePath, this.sXmlFilePath + sBackupSuffix, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, which the first save does not have.
+                File.Move(sTempPath, this.sXmlFilePath);
+            }
+        }
+
+        /// <summary>
         /// 读取xml文件的配置信息
         /// </summary>
+        /// <param name="sFilePath"></param>
         /// <param name="config"></param>
         /// <returns></returns>
-        private bool ReadXmlFile(ref string config)
+        private bool ReadXmlFile(string sFilePath, ref string config)
         {
             try
             {
                 config = "";
 
-                if (!IsXmlFileExist())
+                if (!File.Exists(sFilePath))
                 {
                     return false;
                 }
@@ -211,7 +262,7 @@
                 // With no resolver, Load does not fetch external DTDs or entities that the file
                 // refers to.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(sXmlFilePath);
+                xmlDoc.Load(sFilePath);
                 // Only the direct children of the root are searched, and the first SettingInfo
                 // element found is used.
                 XmlNodeList nodeListXmlFile = xmlDoc.DocumentElement.ChildNodes;
@@ -226,8 +277,8 @@
             }
             catch (System.Exception)
             {
-                // Any load or parse error gives false with an empty config, so the caller keeps
-                // its defaults.
+                // Any load or parse error gives false with an empty config, so the caller can try
+                // the backup file or keep its defaults.
                 config = "";
                 return false;
             }
